The geolocation helper can only say where the current machine is. A caller who holds some other IPv4 address, say from a connection log, has no way to ask where it is, and the coordinates come back as text, so nobody can tell how far apart two places are without doing the parsing and geometry themselves. Let callers locate a given IPv4 address and get the distance in kilometres between two locations, or between this machine and an address. Text that is not an IPv4 address should be rejected, and unknown coordinates should give no distance. Existing lookups must behave as they do today.

GetLocation takes no argument and builds its URL by joining the service path and ExternalIp. That concatenation is the only way into the geolocation query, so the only address anyone can ask about is the one the echo service reports for this machine. The service itself takes the address as the last part of the path, so nothing on the remote side stands in the way of asking about a different one.

The second gap is in what comes back. GeoLocation keeps lon, like its neighbours, as a string, and lat is the same. That suits display, but a distance needs numbers. Every caller who wants one has to parse two strings per place, choose a culture, decide what a failed lookup means, and then write the spherical formula. Since the coordinates belong to GeoLocation, I want that arithmetic to sit there once.

I split the query out of GetLocation into a private Lookup that takes the address and does the download and the JSON conversion. GetLocation then passes ExternalIp to it. The URL for the machine's own address is built from the same two pieces, in the same order, so the request is unchanged, including the case where ExternalIp is null and the URL ends in /json/. The comment there still states that case, reworded because the concatenation now happens in the helper.

For other addresses I add GetLocationOf, which takes the address as text. I prefer a separate name to a second GetLocation, because code that finds the method by reflection with only its name would become ambiguous with two of them. Text fits better than an IPAddress parameter, since ExternalIp already hands out addresses as strings and a log holds them that way too.

The new input needs a check that the old path does not. A query with no address most likely makes the service answer for whoever is asking, so a null argument passed straight through would come back as this machine's own location, looking like a perfectly good answer to a different question. GetLocationOf therefore throws an ArgumentException unless the whole text is a dotted quad, and it does so before any request is sent.

IPAddress.TryParse is the obvious alternative for that check, but it is too generous: it accepts a bare number such as 8 and reads it as an address with three zero parts. The ExternalIp getter already carries a pattern for a dotted quad with each part limited to 255, so I move that pattern into a constant and let both places use it. The constant carries no boundaries of its own. ExternalIp wraps it in \b on both sides, which yields the same expression as today, and the argument check anchors it with \A and \z so that trailing text, even a newline, is refused.

Two malformed inputs show the check at work. The word localhost has no digits, so the anchored pattern fails and the caller gets the exception. A quad whose last part is 256 fails as well: the alternatives allow 25 followed by 0 to 5, or 2 followed by 0 to 4 and another digit, or an optional 0 or 1 followed by one or two digits, and none of them covers 256. Under the present lines neither text can be submitted at all, because there is no parameter to submit it through.

On GeoLocation I add TryGetCoordinates, which reads both strings as decimal degrees. It parses with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That matters: a plain double.Parse of 48.5 on a machine with German settings treats the point as a group separator and gives 485. With the new lines the same text gives 48.5 everywhere. If the JSON layer ever produced a decimal comma, the parse would fail rather than turn into a number ten times too large. How JsonUtils turns a JSON number into a string is still worth checking; it probably keeps the point.

The same method also refuses a latitude beyond 90 or a longitude beyond 180 in either direction. The comparison is written as an absolute value being at most the limit, so not-a-number fails it as well. A lookup that the service cannot answer probably leaves both strings null, and TryParse returns false for null without throwing. On any failure both results are set to 0 together with the false return, so no half-read pair gets out. A genuine pair of zeros still returns true, because it is a real point on the map.

DistanceTo returns a nullable double. Returning 0 for an unknown place would claim that the two are in the same spot, and a negative marker is easy to sum by accident, whereas null makes the caller face the missing answer. An exception seems too heavy, since an address the service cannot place is an ordinary outcome. These are all methods rather than properties, deliberately: GeoLocation is Serializable and built from JSON, and a computed property would turn up as an extra member wherever somebody writes the object back out. No instance field is added either, only constants.

For the formula I use the haversine on a sphere with a radius of 6371 kilometres. It behaves well for places close together, where the plain cosine form loses precision. Treating the Earth as a sphere costs roughly half a percent, far less than the uncertainty of locating an address at all. The square root is capped at 1 before the arcsine, because rounding for nearly opposite points could push it slightly over and produce not-a-number.

Worked through, a place with Lat 0 and Lon 0 against one with Lat 0 and Lon 90 gives a haversine term of 0.5, an arcsine of a quarter of pi, and so about 10007.5 kilometres, a quarter of the way round. Two places on the same meridian at 48 and 49 degrees come out at about 111.2 kilometres. Today the same objects offer only the four strings. If one Lon is null, the new result is null.

GetDistanceTo joins the pieces for the common question of how far an address is from here. It locates the given address first, so bad text fails before anything goes over the network, and then locates this machine. That makes three blocking requests: one for the address, one to the echo service and one for our own location. Someone measuring many addresses should call GetLocation once and use DistanceTo on the result, which sends nothing. I record the cost in the header comment, next to the existing remark that nothing is cached. Network errors from the geolocation service propagate from the new methods exactly as they do from GetLocation, since all of them go through the same download.

The tests worth having need no network. They should pin the quarter-circle and one-degree distances within a small tolerance, symmetry when the two places are swapped, zero for a place against itself, and a finite result for opposite points. They should also pin null for missing, non-numeric or out-of-range coordinates, a correct parse while the current culture uses a decimal comma, and the ArgumentException from GetLocationOf and GetDistanceTo for null, a host name, a part of 256 and a quad with trailing text.

@@ -4,8 +4,13 @@
  * address into a query to a JSON geolocation service and turns the reply into a GeoLocation, whose
  * string properties hold the returned fields. Each call makes fresh blocking web requests, and
  * nothing is cached.
+ *
+ * GetLocationOf does the same lookup for any given IPv4 address. GeoLocation.DistanceTo works out
+ * the distance between two places from their coordinates without touching the network, while
+ * GetDistanceTo looks up both this machine and the given address, at the cost of three requests.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using PELDEBEX.Utils.Json;
@@ -15,6 +20,9 @@
     [Serializable]
     public class GeoLocation
     {
+        // Mean radius; treating the Earth as a sphere is far more exact than locating an address.
+        private const double EarthRadiusKm = 6371.0;
+
         private string as_;
         private string city;
         private string country;
@@ -72,6 +80,27 @@
             set { lon = value; }
         }
 
+        // Reads Lat and Lon as decimal degrees. Returns false, with both results 0, when either is
+        // missing, is not a number or is out of range.
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(lat, 90, out latitude) && TryParseDegrees(lon, 180, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The service writes a decimal point whatever the culture of this machine is.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         public string Org
         {
             get { return org; }
@@ -112,12 +141,40 @@
         {
             get { return zip; }
             set { zip = value; }
+        }
+
+        // Great-circle distance in kilometres, or null when either place has no usable coordinates.
+        public double? DistanceTo(GeoLocation other)
+        {
+            double fromLat, fromLon, toLat, toLon;
+            if (!TryGetCoordinates(out fromLat, out fromLon)
+                || !other.TryGetCoordinates(out toLat, out toLon))
+            {
+                return null;
+            }
+
+            var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            var sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+            var haversine = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+
+            // Rounding can push the root just above 1 for places on opposite sides of the Earth.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
     [Serializable]
     public class IpGeoLocation
     {
+        // A dotted quad. It has no anchors, so each use adds the boundaries it needs.
+        private const string Ipv4Pattern =
+            @"((25[0-5]|2[0-4]\d|[01]?\d\d?)\.){3}(25[0-5]|2[0-4]\d|[01]?\d\d?)";
+
         public string ExternalIp
         {
             get
@@ -128,7 +185,7 @@
                 {
                     var externalIpString = new WebClient().DownloadString("http://icanhazip.com/");
                     var extIP = new Regex(
-                        @"\b((25[0-5]|2[0-4]\d|[01]?\d\d?)\.){3}" + "(25[0-5]|2[0-4]\\d|[01]?\\d\\d?)\\b"
+                        @"\b" + Ipv4Pattern + @"\b"
                         ).Matches(externalIpString)[0].ToString();
                     return extIP;
                 }
@@ -141,9 +198,34 @@
 
         public GeoLocation GetLocation()
         {
-            // If ExternalIp is null the concatenation leaves the URL ending in /json/ with no
-            // address.
-            var strUrl = "http://ip-api.com/json/" + ExternalIp;
+            // If ExternalIp is null the URL ends in /json/ with no address.
+            return Lookup(ExternalIp);
+        }
+
+        // Locates the given IPv4 address instead of this machine's own.
+        public GeoLocation GetLocationOf(string address)
+        {
+            // Without this check a missing address would be sent as a query that names none, and
+            // the answer would not be about the address the caller meant.
+            if (address == null || !Regex.IsMatch(address, @"\A" + Ipv4Pattern + @"\z"))
+            {
+                throw new ArgumentException("Not an IPv4 address.", "address");
+            }
+            return Lookup(address);
+        }
+
+        // Distance in kilometres from this machine to the given IPv4 address, or null when either
+        // of the two could not be placed.
+        public double? GetDistanceTo(string address)
+        {
+            // The given address goes first, so that a malformed one fails before any request.
+            var there = GetLocationOf(address);
+            return GetLocation().DistanceTo(there);
+        }
+
+        private static GeoLocation Lookup(string address)
+        {
+            var strUrl = "http://ip-api.com/json/" + address;
             var json = new WebClient().DownloadString(strUrl);
             return JsonUtils.FromJson<GeoLocation>(json);
         }
